A purchasable line row learns whether it is selected only while it is being filled from a line record. Afterwards nothing can switch it, so a screen that wants a row to become selected, or stop being selected, has to go back to the record and fill the whole row again just to alter its price label.

We want an already filled row to be switchable either way on its own, with the price label following at once and staying right across language changes. Callers should also be able to ask a row which state it is in. Existing ways of filling rows must give the same labels as today.

The selected state of a row is an argument of Initialize and nothing more. Init picks one of two price texts from it, then copies it into the private field isLineSelected at the very end. The only later reader is LocalizeEvent, which uses it to decide whether the label needs new text. So the row remembers its state, but there is no way in from outside except filling it again from an OpenHubLineLine.

Filling again is a poor substitute for a switch. It needs the record and the position, and it rewrites the name, distance and tax labels and five public fields of the row when only the price text depends on selection. A click handler on a row probably has the component at hand, not the record it came from, so it would have to find that record just to put a word in front of a number.

The obstacle inside the class is the cache. priceFinalStr is assigned only in the selected branch; the unselected branch formats line.price.final straight into the label and keeps nothing. A method that merely flipped the flag and reused the cached string would work for a row that started selected and fail for one that started unselected, which is the more useful direction. Worse, if rows are reused, which OnSpawned and OnDespawn suggest, an unselected row could still hold the formatted price of the line it showed before.

Take a price of 1500000 and suppose the formatter gives "1 500 000" and the localized prefix is "Price: ". Today, a row initialized with false shows "1 500 000 $" and its priceFinalStr is null on a fresh row. If the flag alone became true, the next language change would write "Price: " followed by " $", with no number. With the new lines the same row still shows "1 500 000 $" after Initialize, but the string is cached, so switching it to selected gives "Price: 1 500 000 $" and switching it back gives "1 500 000 $".

So the first step is to fill priceFinalStr for every row, next to where _price is taken from the same value. The two then always describe the same line. The cost is nil: the unselected branch already formats the number once, and it is still formatted once.

The second step is a single place that writes the price label. At present the prefixed text is built in Init and again in LocalizeEvent, with the same translation key, the same path and the same " $" ending. A switch method would add a third copy of the prefixed form and a second copy of the bare one. I would rather have RefreshPriceLabel build the text from the flag and the cached string, and let all three paths call it. In Init that means the flag has to be set before the label is written, so the assignment moves up from the end of the method.

With those in place, SetLineSelected only stores the flag and refreshes the label, and IsLineSelected exposes the stored value read-only. I considered making the field itself public, like _cat and _pos, but then a caller could set it without the label following, and for a deselected row the mismatch would outlast even the next language change. Adding a setter to the property would also work, though a method makes it plainer that a label is rewritten. Keeping the OpenHubLineLine in the row and calling Init again is another route, but it holds on to a whole record for the sake of one string and redoes all the other labels.

LocalizeEvent keeps its check on isLineSelected. The bare price contains no translated text, so an unselected row has nothing to redo. The check also protects a fresh row that receives a language change before it has been filled: its flag is false, so it does not write a lone " $" into the label. What changes in effect is that a row selected after filling now passes the check and gets its prefix in the new language, while one that has been deselected is skipped and keeps the bare price.

Some edge cases need a decision. Passing the state the row already has simply rebuilds the label from the same parts, which is harmless and needs no special branch. Calling SetLineSelected before Initialize has no price to show; I document the method as meant for an initialized row, and the next Initialize overwrites both the flag and the label anyway. Initialize also stays authoritative on a reused row, because its argument replaces whatever state an earlier switch left behind.

For existing callers nothing moves. The country list fills its rows with the list index and false, and gets the bare price as it does now. The tutorial's sort compares _cat, which the new method does not touch; nor does it touch _price, _pos, _iata or _dist, so a switch cannot disturb ordering or filtering. The signature of Initialize is the same, and a row filled with true still shows prefix, price and " $" in that order.

The comments need care as well. The one saying that only a selected row caches the price becomes false, while the remark that an unselected row's label never changes on a language switch stays true. The description at the top should mention the switch, and the summary on LocalizeEvent should say why unselected rows are skipped.

A test should start from a row initialized with false, select it and expect the prefix plus that line's own price, then deselect it and expect the bare text back. It should change the language in both states, and expect only the selected one to alter. One more case is worth pinning down: initialize a row as selected with one price, initialize it again as unselected with another, then select it and check that the second price appears. That is the case a partly filled cache would get wrong.

@@ -2,8 +2,9 @@
  * Builds one row of a purchasable line list. Initialize copies a line record's price, category,
  * distance, position and code into public fields and fills the name, distance, tax, category
  * sprite and price labels under "Parent". The row subscribes to language changes in OnSpawned and
- * unsubscribes on despawn or destroy. On a language change, only a selected row's price label is
- * rebuilt, using the cached formatted price.
+ * unsubscribes on despawn or destroy. SetLineSelected switches an initialized row between the bare
+ * and the prefixed price without needing the line record again. On a language change, only a
+ * selected row's price label is rebuilt, using the cached formatted price.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,8 +23,18 @@
     public bool _isInRange = true;
     public bool _isInSearch = true;
 
+    // Decides whether the price label carries the localized prefix. Set by Initialize and
+    // SetLineSelected, always together with the label.
     private bool isLineSelected;
+    // Formatted price of the current line, without prefix or currency sign.
     private string priceFinalStr;
+
+    /// <summary>
+    /// Selection state the price label currently reflects.
+    /// </summary>
+    public bool IsLineSelected {
+        get { return isLineSelected; }
+    }
 
     void OnSpawned() {
         LocalizationManager.OnLocalizeEvent += LocalizeEvent;
@@ -31,6 +42,9 @@
 
     void Init(APIJSON.LINE.OpenHubLineLine line, int pos, bool isLineSelected) {
         _price = line.price.final;
+        // Cached for every row, selected or not, because SetLineSelected and LocalizeEvent rebuild
+        // the price label without the line record.
+        priceFinalStr = AMTools.FormatNumberWithSpace(line.price.final, false, false);
         _pos = pos;
         _iata = AMTools.UnEscapeCharacters(line.iata);
 
@@ -58,25 +72,36 @@
             transform.Find("Parent/Cat").GetComponent<UISprite>().spriteName = "cat" + line.category;
         }
 
-        // Only a selected row caches the formatted price, because LocalizeEvent needs it to
-        // rebuild the localized prefix without the line record.
-        if (isLineSelected)
-        {
-            priceFinalStr = AMTools.FormatNumberWithSpace(line.price.final, false, false);
-            transform.Find("Parent/Price").GetComponentInChildren<UILabel>().text = ScriptLocalization.Get("Popup/PopupAchatLignePays/LineSelected/Price/Label") + priceFinalStr + " $";
-        }
-        else
-        {
-            // Unselected rows show the bare formatted price and never change on a language switch.
-            transform.Find("Parent/Price").GetComponentInChildren<UILabel>().text = AMTools.FormatNumberWithSpace(line.price.final, false, false) + " $";
-        }
+        // The flag must be set first: RefreshPriceLabel reads it to choose the price text.
+        this.isLineSelected = isLineSelected;
+        RefreshPriceLabel();
         _dist = line.distance;
-        // LocalizeEvent reads this flag to decide whether the price label needs relabelling.
-        this.isLineSelected = isLineSelected;
     }
 
     public void Initialize(APIJSON.LINE.OpenHubLineLine line, int pos, bool isLineSelected) {
         Init(line, pos, isLineSelected);
+    }
+
+    /// <summary>
+    /// Switches an initialized row between selected and unselected. Only the price label changes;
+    /// it is rebuilt from the price cached by the last Initialize call.
+    /// </summary>
+    public void SetLineSelected(bool selected) {
+        isLineSelected = selected;
+        RefreshPriceLabel();
+    }
+
+    /// <summary>
+    /// Writes the price label: the bare price for an unselected row, the same price behind the
+    /// localized prefix for a selected one.
+    /// </summary>
+    void RefreshPriceLabel() {
+        string priceText = priceFinalStr + " $";
+        if (isLineSelected)
+        {
+            priceText = ScriptLocalization.Get("Popup/PopupAchatLignePays/LineSelected/Price/Label") + priceText;
+        }
+        transform.Find("Parent/Price").GetComponentInChildren<UILabel>().text = priceText;
     }
 
     void OnDespawn() {
@@ -92,13 +117,14 @@
     }
 
     /// <summary>
-    /// Runs while subscribed, i.e. between OnSpawned and despawn or destroy; it prepends the label
-    /// text in the new language to the cached price.
+    /// Runs while subscribed, i.e. between OnSpawned and despawn or destroy; it rebuilds a selected
+    /// row's price label in the new language. An unselected row shows no localized text in its
+    /// price, so it is skipped.
     /// </summary>
     void LocalizeEvent() {
         if (isLineSelected)
         {
-            transform.Find("Parent/Price").GetComponentInChildren<UILabel>().text = ScriptLocalization.Get("Popup/PopupAchatLignePays/LineSelected/Price/Label") + priceFinalStr + " $";
+            RefreshPriceLabel();
         }
     }
 }
